The server check for variance-value accepts any literal that parses as a real, so a negative variance, or one far too large for the object's own minimum-value and maximum-value, passes unreported. Such values are plain configuration mistakes and should be reported as errors with a message saying what is wrong. NaN must still be accepted, and if either bound is missing, mapped, unreadable or contradictory, only the sign should be judged. The returned error count is also wrong when a property both lacks its read-only flag and fails to parse: two messages, but a count of 1. It should match the messages.

The check in CheckSrv asks one question of a literal: does PropertyValue.GetReal hand back a value. If it does, the method falls through to returning the issue count, and the number itself is never looked at. For a general real property that would be fine, but this one holds a variance, and a variance has limits that follow from what it is. It can never be below zero, and it can never be larger than the spread of the samples permits.

There is a second weakness in the same branch. When GetReal yields nothing, the code adds a message and returns 1, whatever was counted before. The comment on the method says so openly: a property with both faults reports two messages but returns 1. Anyone who compares the count with the report gets two different answers, and I see no reason in the code for keeping that. Returning the running count plus one fixes it, and a property whose only fault is a bad literal still returns 1.

The sign test needs nothing but the value. The upper limit needs two more properties of the same object, minimum-value and maximum-value. Their standard BACnet identifiers are 136 and 135, and this class already spells out its own identifier as a number, 151, in the constructor call. I make the two neighbours named constants so the lookups read clearly. PropertyValue.getProperty already takes the object and an identifier, so the same lookup serves for them.

For the limit itself I have to choose how strict to be. No sample lies further from the average than the whole distance between minimum and maximum, so no squared deviation exceeds the square of that distance, and neither does their mean. The tightest bound is a quarter of that square when dividing by the number of samples, and up to half of it when dividing by one less. I prefer the full square. It does not depend on which divisor is in use, and it leaves enough slack that rounding in a parsed decimal does not trigger a false error, so I need no separate tolerance constant.

Take an object with minimum-value 10, maximum-value 14 and a read-only variance-value of 25. Today GetReal returns a value, nothing is added for the literal and the count stays 0. With the new rule the spread is 4, the limit is 16, and 25 exceeds it, so one message names the value, the range and the limit, and the count is 1. A variance of 6 on the same object passes both ways. A value of 9 also passes, although the quarter bound would be 4; that is the price of the looser limit, and I accept it because a wrong accusation in a configuration check is worse than a missed borderline case.

The other example is a variance of -3.5 on a property that also lacks the read-only flag. At present the flag alone is counted and the result is 1. Afterwards the negative value adds its own message and the result is 2. If the literal is text that does not parse instead, today's answer is two messages with a count of 1, and the new answer is two messages with a count of 2.

NaN deserves care, because it is the natural way to say that no samples have been taken yet. Every ordered comparison with NaN is false, so it is neither below zero nor above the limit, and it passes without a special case. I note this in the comment on the helper, since someone could otherwise invert one of the comparisons and start rejecting it. The infinities mostly sort themselves out the same way. An object in its initial state may carry a minimum of positive infinity and a maximum of negative infinity, which counts as a reversed pair and ends the comparison. An infinite spread gives an infinite limit, which nothing exceeds.

The neighbours are only evidence here, not the subject. If one is absent, empty, mapped to controller media or does not parse, there is no range to judge against and the upper limit is skipped silently. Reporting their faults under variance-value would point the user at the wrong property, and those properties probably have checks of their own. The same goes for a maximum below the minimum: squaring the difference would hide the sign and produce a limit with no meaning, so I stop before that.

I considered putting the rule into the shared real-value helper, but most real properties may be negative and have no such neighbours, so it belongs in this class. The messages go through SpmReport.ErrorStr with the same file name, object and property name as the parse error, so they should look like the rest of the report. I format the numbers with the invariant culture and seven significant digits, so that a single-precision value does not show up with a tail of conversion digits and the text does not vary with the machine's locale.

For callers, the property factory constructs this class with only the parent object, and that still works because I add just private members. What does change is that a project with an impossible literal now gets an error where it had none, and the count can be 2 where it was 1. If a nonzero count stops a build, such a project will stop until the value is corrected, which is the intent. The comments on the class and on CheckSrv have to describe the new rules, since the old text explains the dropped count.

Tests should pin the count together with the number of messages for each case: a negative value, a value above the limit, one exactly at the limit, which must pass, and NaN. They should also cover equal bounds with a variance of 0, which passes because 0 is not greater than 0, and each way a neighbour can be unusable. The last case is a missing flag combined with an unparsable literal, where the result must be 2.

@@ -1,6 +1,7 @@
 namespace DalmeVio.BACnetProperties
 {
   using System.Collections.Generic;
+  using System.Globalization;
 
   using DalmeVio.Lanverex;
   using DalmeVio.BACnetProperties._utils;
@@ -11,10 +12,15 @@
   using SolviNor;
     /// <summary>
     /// Property 151, variance-value. It must be read-only, holds a real value and maps with read
-    /// direction into controller memory.
+    /// direction into controller memory. A literal must be a possible variance: not negative, and
+    /// not larger than minimum-value and maximum-value of the same object allow.
     /// </summary>
     public class variance_value : BaseProperty
     {
+
+        // Properties of the same object that limit how large the variance can be.
+        private const int MaximumValueId = 135;
+        private const int MinimumValueId = 136;
 
         /// <summary>
         /// Intialise Property base..
@@ -30,9 +36,8 @@
 
 
         /// <summary>
-        /// Returns the error count. Only a missing read-only flag is counted before the mapped
-        /// check. An unparsable real returns 1 and drops that count, so a property with both faults
-        /// reports two messages but returns 1.
+        /// Returns the error count: one for a missing read-only flag and one for a literal that
+        /// does not parse or is no possible variance. A mapped value gets the flag check only.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
@@ -59,10 +64,18 @@
             }
 
             string strError;
-            if (!PropertyValue.GetReal(prop, out strError).HasValue)
+            var real = PropertyValue.GetReal(prop, out strError);
+            if (!real.HasValue)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name, strError));
-                return 1;
+                return issue + 1;
+            }
+
+            string rangeError = GetRangeError(bntObject, (double)real.Value);
+            if (rangeError != null)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name, rangeError));
+                issue++;
             }
 
             return issue;
@@ -78,6 +91,50 @@
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
             PropertyUtils.CompileRealValue((Parent.DataEncoder), bntObject, bntProperty, objectBlock, output);
+        }
+
+        /// <summary>
+        /// Returns why the literal cannot be a variance, or null if it can. NaN (no samples yet)
+        /// passes, because every comparison with it is false.
+        /// </summary>
+        private string GetRangeError(BACnetBntObject bntObject, double variance)
+        {
+            if (variance < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Variance {0:G7} must not be negative.", variance);
+            }
+
+            double? minimum = GetLiteral(PropertyValue.getProperty(bntObject, MinimumValueId));
+            double? maximum = GetLiteral(PropertyValue.getProperty(bntObject, MaximumValueId));
+            if (!minimum.HasValue || !maximum.HasValue || maximum.Value < minimum.Value)
+            {
+                return null; //no usable range to compare with
+            }
+
+            // No sample is further from the average than the whole spread, so its square is a safe
+            // upper limit that also leaves room for rounding.
+            double spread = maximum.Value - minimum.Value;
+            double limit = spread * spread;
+            if (variance > limit)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Variance {0:G7} is too large for the range {1:G7} to {2:G7} (at most {3:G7}).", variance, minimum.Value, maximum.Value, limit);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the literal real of a property, or null if it is missing, mapped or unparsable.
+        /// </summary>
+        private double? GetLiteral(BACnetBntProperty prop)
+        {
+            if (prop == null || prop.IsEmpty || PropertyValue.isMedia(prop))
+            {
+                return null;
+            }
+
+            string strError;
+            return (double?)PropertyValue.GetReal(prop, out strError);
         }
 
         #endregion
